Some SQL statements for INSTALLMENT_LINE come out malformed when columns are left out. If the loaded schema has no INSTALLMENT_ID, the loads and the insert start their column lists with a stray comma, although the code checks the schema for every column. If neither INST_PERCENT nor PERIOD may be updated, the update goes out without a SET clause. The database can only reject these statements. Lists should be well formed whichever column comes first, and an update with nothing to write should finish quietly without sending anything. Statements that are valid today must keep their exact text.

The class decides column by column what goes into a statement. Each of the three loads appends a column name only if _TableObjectSchema.Fields contains it, and the insert applies the same test twice, once for names and once for values. So the code plainly intends to work with a schema that lacks some of the five columns. What it does not carry through is the punctuation between them, and that is where the text goes wrong.

In those lists the comma is fixed to the column and not to its position. INSTALLMENT_ID is written bare, and the other four always carry a comma in front. That is right only while INSTALLMENT_ID is present. Any other column can be missing without harm, because its comma goes away with it. The first column is the single one whose absence breaks the list, and nothing in the present lines compensates for that.

Take a schema holding INST_TYPE, INST_NO, INST_PERCENT and PERIOD but not INSTALLMENT_ID. The load text today begins SELECT ,INST_TYPE ,INST_NO ,INST_PERCENT ,PERIOD FROM INSTALLMENT_LINE. No database parses a comma directly after SELECT, so the schema check that should have made the query fit the table produces a syntax error instead. With the comma tied to position, the same schema gives SELECT INST_TYPE ,INST_NO ,INST_PERCENT ,PERIOD FROM INSTALLMENT_LINE.

The insert has the fault in both halves. With p standing for the parameter prefix, the same schema gives a column list opening with ( ,INST_TYPE and a value list opening with ( , pINST_TYPE. Correcting only the names would leave the values broken, so both have to follow the same rule. They must also keep the same order and the same schema tests, since names and values pair up by position.

The update has a related gap from the other direction. It writes only INST_PERCENT and PERIOD, and each is skipped when the schema lacks it or when DNUFields lists it. The word SET is not appended by itself; it comes out together with the first assignment. If both columns are skipped, no assignment is written, so SET never appears and the statement is invalid. Listing both names in DNUFields is enough to cause this, even with a complete schema.

For the update I want no statement at all in that case. Nothing is left to write, so there is no meaningful SQL to repair it into. Assigning a key column to itself would give valid text, but it would touch the row, could fire triggers, and would write a column this method never writes. Throwing a clearer exception is another option, yet excluding every column is a legitimate setting, and the natural result of writing no columns is that nothing happens.

I work out the two conditions at the top of the update and reuse them for the assignments. That keeps the decision to stop and the decision to include a column from drifting apart, because both read the same two booleans. Returning before the command is created also means there is nothing to dispose on that path. The transaction is still assigned to Database first, exactly as it is now, so that side effect does not depend on which columns are excluded.

For the names, one private method can serve the three loads and the insert, because all four spell out the same five columns in the same order. Correcting the comma separately in each would work too, but it would mean four copies of the same positional logic, and a fifth column rule would have to be remembered in each. The method walks the column names, skips those missing from the schema, and puts a comma before every included one but the first.

I considered trimming a leading comma after the list is built. It is shorter, but it repairs bad text after the fact, and in the insert it would have to be done on a builder that already holds the opening of the statement. The update already uses a boolean named isNotFirstEntry to choose between SET and a comma, so tracking the first entry the same way suits the file and is easy to recognise.

The insert values stay written out one by one. Each needs its own backing field and its own field definition for GetParameter, so a loop over names would need a lookup from name to value that the class does not have here. I only make the separator depend on isNotFirstEntry. Parameters are still added in the same order as their placeholders, which matters for any provider that binds by position.

Valid statements should not move by a single character. With all five columns, the list is still INSTALLMENT_ID ,INST_TYPE ,INST_NO ,INST_PERCENT ,PERIOD with a trailing space. The first value still has one space before its placeholder, and the later ones still have a comma and a space. Keeping this spacing odd but identical avoids surprises for anything that compares statement text, and makes it easy to check that ordinary use is unaffected.

One edge remains on purpose. If the schema contains none of the five columns, the list is empty and the loads and the insert are still invalid. That is not a table this class can work with, and an error from the database is a fair outcome there. Returning an empty result would hide a wrong or unloaded schema, which is a different problem from a misplaced comma, so I leave it alone.

INSTALLMENT_LINE derives from this class and is built from a DatabaseConnection, so it picks up the corrected statements with no change of its own; the new method is private and adds nothing to what it inherits. What a caller can notice is that an update with both columns excluded now returns normally where the database used to refuse it. The base save probably treats the object as saved afterwards, which is worth confirming.

Tests should capture the command text for a full schema and for one without INSTALLMENT_ID, across Load, LoadBy, LoadLike and the insert, and check that the insert has as many values as names. Removing a middle column such as INST_NO is a useful control, since that already works. For the update, DNUFields holding both names should execute no command, while holding only INST_PERCENT should give a statement whose first assignment is SET PERIOD.

@@ -6,7 +6,8 @@
  * which build parameterized SQL text, turn rows into new INSTALLMENT_LINE objects marked
  * Unchanged, and raise static events. Writes go through the Save overloads, which wrap base.Save
  * with events, and through the insert, update and delete overrides, each of which builds one
- * statement. Update and delete find their row by the three key values the object holds at that
+ * statement, except that an update with no column left to write sends nothing. Update and delete
+ * find their row by the three key values the object holds at that
  * moment.
  */
 using System;
@@ -274,6 +275,30 @@
 
 			return cntSelectCount;
 		}
+
+		/// <summary>
+		/// Returns the comma-separated list of the columns the schema contains, always in the same
+		/// order. Load, LoadBy, LoadLike and _SQLInsertRow all take their column list from here.
+		/// </summary>
+		private string GetColumnList()
+		{
+			string[] columnNames = new string[] { "INSTALLMENT_ID", "INST_TYPE", "INST_NO", "INST_PERCENT", "PERIOD" };
+			StringBuilder columnList = new StringBuilder();
+
+			// The comma belongs to the position, not to the column: the first column included has
+			// none, whichever column that is.
+			bool isNotFirstEntry = false;
+			foreach (string columnName in columnNames)
+			{
+				if(_TableObjectSchema.Fields.ContainsKey(columnName))
+				{
+					columnList.AppendFormat("{0}{1} ", (isNotFirstEntry? ",": ""), columnName);
+					isNotFirstEntry = true;
+				}
+			}
+
+			return columnList.ToString();
+		}
 		
 		/// <summary>
 		/// Load
@@ -295,11 +320,7 @@
 			sqlSelect.Append("SELECT ");
 			// The column list follows the schema, so a column the schema lacks is neither selected
 			// here nor read back below.
-			if(_TableObjectSchema.Fields.ContainsKey("INSTALLMENT_ID")) sqlSelect.Append("INSTALLMENT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_TYPE")) sqlSelect.Append(",INST_TYPE ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_NO")) sqlSelect.Append(",INST_NO ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_PERCENT")) sqlSelect.Append(",INST_PERCENT ");
-			if(_TableObjectSchema.Fields.ContainsKey("PERIOD")) sqlSelect.Append(",PERIOD ");
+			sqlSelect.Append(GetColumnList());
 			sqlSelect.Append("FROM INSTALLMENT_LINE ");
 
 			FieldObjectDefinition fld;
@@ -447,11 +468,7 @@
 			StringBuilder sqlSelect = new StringBuilder();
 
 			sqlSelect.Append("SELECT ");
-			if(_TableObjectSchema.Fields.ContainsKey("INSTALLMENT_ID")) sqlSelect.Append("INSTALLMENT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_TYPE")) sqlSelect.Append(",INST_TYPE ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_NO")) sqlSelect.Append(",INST_NO ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_PERCENT")) sqlSelect.Append(",INST_PERCENT ");
-			if(_TableObjectSchema.Fields.ContainsKey("PERIOD")) sqlSelect.Append(",PERIOD ");
+			sqlSelect.Append(GetColumnList());
 			sqlSelect.Append("FROM INSTALLMENT_LINE ");
 
 			FieldObjectDefinition fld;
@@ -620,11 +637,7 @@
 			StringBuilder sqlSelect = new StringBuilder();
 
 			sqlSelect.Append("SELECT ");
-			if(_TableObjectSchema.Fields.ContainsKey("INSTALLMENT_ID")) sqlSelect.Append("INSTALLMENT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_TYPE")) sqlSelect.Append(",INST_TYPE ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_NO")) sqlSelect.Append(",INST_NO ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_PERCENT")) sqlSelect.Append(",INST_PERCENT ");
-			if(_TableObjectSchema.Fields.ContainsKey("PERIOD")) sqlSelect.Append(",PERIOD ");
+			sqlSelect.Append(GetColumnList());
 			sqlSelect.Append("FROM INSTALLMENT_LINE ");
 
 			FieldObjectDefinition fld;
@@ -818,6 +831,14 @@
 			// As in _SQLDeleteRow, tx is assigned to Database before the command is created.
 			Database.Transaction = tx;
 
+			bool updatePercent = _TableObjectSchema.Fields.ContainsKey("INST_PERCENT") && !DNUFields.Contains("INST_PERCENT");
+			bool updatePeriod = _TableObjectSchema.Fields.ContainsKey("PERIOD") && !DNUFields.Contains("PERIOD");
+
+			// With neither column to write, the statement would have no SET clause, so there is
+			// nothing to send.
+			if(!updatePercent && !updatePeriod)
+				return;
+
 			IDbCommand cmd = CreateNewCommand ;
             StringBuilder sqlUpdateRow = new StringBuilder();
 
@@ -829,7 +850,7 @@
 			// both columns included, the text begins UPDATE INSTALLMENT_LINE SET INST_PERCENT =
 			// pINST_PERCENT , PERIOD = pPERIOD.
 			bool isNotFirstEntry = false;
-			if(_TableObjectSchema.Fields.ContainsKey("INST_PERCENT") && !DNUFields.Contains("INST_PERCENT") )
+			if(updatePercent)
 			{
 				fld = _TableObjectSchema.Fields["INST_PERCENT"];
 				sqlUpdateRow.AppendFormat("{1} INST_PERCENT = {0}INST_PERCENT ", ParameterPrefix, (isNotFirstEntry? ",": "SET"));
@@ -837,7 +858,7 @@
 				isNotFirstEntry = true;
 			}
 
-			if(_TableObjectSchema.Fields.ContainsKey("PERIOD") && !DNUFields.Contains("PERIOD") )
+			if(updatePeriod)
 			{
 				fld = _TableObjectSchema.Fields["PERIOD"];
 				sqlUpdateRow.AppendFormat("{1} PERIOD = {0}PERIOD ", ParameterPrefix, (isNotFirstEntry? ",": "SET"));
@@ -905,52 +926,54 @@
 
 			sqlInsertRow.Append("INSERT INTO INSTALLMENT_LINE ( ");
 			// Columns and values are gated by the same schema checks in the same order, so both
-			// lists have the same length. The first value has no leading comma, matching the first
-			// column.
-			if(_TableObjectSchema.Fields.ContainsKey("INSTALLMENT_ID")) sqlInsertRow.Append("INSTALLMENT_ID ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_TYPE")) sqlInsertRow.Append(",INST_TYPE ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_NO")) sqlInsertRow.Append(",INST_NO ");
-			if(_TableObjectSchema.Fields.ContainsKey("INST_PERCENT")) sqlInsertRow.Append(",INST_PERCENT ");
-			if(_TableObjectSchema.Fields.ContainsKey("PERIOD")) sqlInsertRow.Append(",PERIOD ");
+			// lists have the same length. In each list the first entry included has no leading
+			// comma, whichever column it is.
+			sqlInsertRow.Append(GetColumnList());
 			sqlInsertRow.Append(") ");
 			sqlInsertRow.Append("VALUES ( ");
 			FieldObjectDefinition fld;
 
+			bool isNotFirstEntry = false;
 			if(_TableObjectSchema.Fields.ContainsKey("INSTALLMENT_ID"))
 			{
 				fld = _TableObjectSchema.Fields["INSTALLMENT_ID"];
-				sqlInsertRow.AppendFormat(" {0}INSTALLMENT_ID ", ParameterPrefix);
+				sqlInsertRow.AppendFormat("{1} {0}INSTALLMENT_ID ", ParameterPrefix, (isNotFirstEntry? ",": ""));
 				// Values come from the backing fields, nulls included. Key columns are written
 				// here, unlike in _SQLUpdateRow, which never changes them.
 				cmd.Parameters.Add(GetParameter(fld, _INSTALLMENT_ID));
+				isNotFirstEntry = true;
 			}
 
 			if(_TableObjectSchema.Fields.ContainsKey("INST_TYPE"))
 			{
 				fld = _TableObjectSchema.Fields["INST_TYPE"];
-				sqlInsertRow.AppendFormat(", {0}INST_TYPE ", ParameterPrefix);
+				sqlInsertRow.AppendFormat("{1} {0}INST_TYPE ", ParameterPrefix, (isNotFirstEntry? ",": ""));
 				cmd.Parameters.Add(GetParameter(fld, _INST_TYPE));
+				isNotFirstEntry = true;
 			}
 
 			if(_TableObjectSchema.Fields.ContainsKey("INST_NO"))
 			{
 				fld = _TableObjectSchema.Fields["INST_NO"];
-				sqlInsertRow.AppendFormat(", {0}INST_NO ", ParameterPrefix);
+				sqlInsertRow.AppendFormat("{1} {0}INST_NO ", ParameterPrefix, (isNotFirstEntry? ",": ""));
 				cmd.Parameters.Add(GetParameter(fld, _INST_NO));
+				isNotFirstEntry = true;
 			}
 
 			if(_TableObjectSchema.Fields.ContainsKey("INST_PERCENT"))
 			{
 				fld = _TableObjectSchema.Fields["INST_PERCENT"];
-				sqlInsertRow.AppendFormat(", {0}INST_PERCENT ", ParameterPrefix);
+				sqlInsertRow.AppendFormat("{1} {0}INST_PERCENT ", ParameterPrefix, (isNotFirstEntry? ",": ""));
 				cmd.Parameters.Add(GetParameter(fld, _INST_PERCENT));
+				isNotFirstEntry = true;
 			}
 
 			if(_TableObjectSchema.Fields.ContainsKey("PERIOD"))
 			{
 				fld = _TableObjectSchema.Fields["PERIOD"];
-				sqlInsertRow.AppendFormat(", {0}PERIOD ", ParameterPrefix);
+				sqlInsertRow.AppendFormat("{1} {0}PERIOD ", ParameterPrefix, (isNotFirstEntry? ",": ""));
 				cmd.Parameters.Add(GetParameter(fld, _PERIOD));
+				isNotFirstEntry = true;
 			}
 
 			sqlInsertRow.Append(")");
